The enum names shown in the renderer editors' combo boxes are only partly readable. FormatValueEnum leaves underscores in place, splits a run of capitals such as XY into single letters, and adds a second space where a capital already follows one. Underscores should read as spaces, runs of capitals should stay together, and words should be separated by one space. Ordinary camel-case names must keep their present text.

FormatValueEnum walks the name from its last character down to index 1 and inserts a space before every character whose ASCII code lies between 65 and 90. That single test is the whole rule: it never looks at the neighbouring characters and never treats an underscore as a separator. RendererControlBase adds the result straight to a combo's items, so whatever this method leaves behind is what the user reads.

Percentuale_05 has no capital after the first character and comes back with its underscore; it should read Percentuale 05. CapovoltaAsseXY has capitals at A, X and Y, so today it gives Capovolta Asse X Y, although XY is one term; it should give Capovolta Asse XY. TrattoPuntoPunto gives Tratto Punto Punto today and must keep doing so, because each of its later capitals follows a lowercase letter.

I keep the backward walk, since its reason still holds: an insertion only shifts characters already visited. Underscores become spaces before the loop starts. Inside it, a capital preceded by a space needs nothing more, which also stops Tratto Punto from gaining a second space. Otherwise a space goes in when the previous character is not a capital, or when the next one is lowercase. The second condition matters for a run followed by a word: XYZoom becomes XY Zoom, because Z starts the word, while Y stays attached to X. By the time Y is examined, the character after it is the inserted space, which is not lowercase, so the run is not split by mistake. Attaching a display text to each enum member would also work, but it would mean maintaining a second set of names where a general rule is enough.

Some behaviour should stay put. Only A to Z count as capitals, as the ASCII encoding enforces now, so I compare against that range directly instead of using a culture-wide uppercase test. A capital after a digit is still separated. An empty string still comes back empty, and a null still throws, only at the replacement rather than at Length. Only the spacing and the underscores change, so an oddly spelled member name keeps its odd letters. The comment at the top speaks only of spacing out camel-case names, so it has to describe the wider rule.

One consequence needs checking: once an underscore is shown as a space, stripping spaces no longer recovers the member name. The combo code probably identifies the choice by position or by value, but that should be confirmed before relying on it. Tests should pin Percentuale_05, CapovoltaAsseXY, TrattoPuntoPunto and XYZoom to the texts above, ABC to ABC where it gives A B C today, and Tratto Punto and the empty string to themselves.

@@ -3,7 +3,8 @@
  * asks GetRendererPropertiesThmControl for an editor control matching the renderer's runtime type
  * and shows it in a modal FormRenderer. SetNewRenderer gives a theme a fresh default renderer
  * chosen by its level type. The nested enums give display names to System.Drawing.Drawing2D
- * values, and FormatValueEnum spaces out such camel-case names for combo boxes.
+ * values, and FormatValueEnum turns such names into combo box text: camel-case words are spaced
+ * out, underscores become spaces and runs of capitals stay together.
  */
 using System;
 using System.Text;
@@ -119,7 +120,9 @@
         public static string FormatValueEnum(string valore)
         {
             //converte nome enum in una stringa  
-            string risultato = valore;
+            // Underscores separate words too: Percentuale_05 becomes Percentuale 05. A null
+            // string throws here.
+            string risultato = valore.Replace('_', ' ');
 
             //cambia nome
             for (int k = risultato.Length - 1; k > 0; k--)
@@ -127,17 +130,29 @@
                 // The loop walks from the last character down to index 1, so each Insert only
                 // shifts characters already visited and the first character never gets a space
                 // before it.
-                string elemento = risultato.Substring(k, 1);
-                // Non-ASCII characters encode to '?', so only A to Z (65 to 90) count as capitals.
-                Byte[] lettera = System.Text.Encoding.ASCII.GetBytes(elemento);
-                // A space goes before every later capital: TrattoPuntoPunto becomes Tratto Punto
-                // Punto and ABC becomes A B C, while Percentuale_05 has no later capital and stays
-                // as is.
-                if (lettera[0] >= 65 && lettera[0] <= 90) risultato = risultato.Insert(k, " ");
-            }
-            // An empty string skips the loop and comes back unchanged; a null one throws on
-            // Length.
+                if (!IsMaiuscola(risultato[k])) continue;
+
+                // A capital that already follows a space needs no second one.
+                char precedente = risultato[k - 1];
+                if (precedente == ' ') continue;
+
+                // Capitals in a row stay together, except the last one when it starts a word:
+                // CapovoltaAsseXY becomes Capovolta Asse XY and XYZoom becomes XY Zoom.
+                bool iniziaParola = k + 1 < risultato.Length && char.IsLower(risultato[k + 1]);
+                if (!IsMaiuscola(precedente) || iniziaParola) risultato = risultato.Insert(k, " ");
+            }
+            // An empty string skips the loop and comes back unchanged.
             return risultato;
+        }
+
+        /// <summary>
+        /// indica se il carattere è una maiuscola non accentata (da A a Z)
+        /// </summary>
+        /// <param name="carattere"></param>
+        /// <returns></returns>
+        private static bool IsMaiuscola(char carattere)
+        {
+            return carattere >= 'A' && carattere <= 'Z';
         }
 
         /// <summary>
